The status check only proves that each string appears somewhere in the 210x28 render. The comment says the encryption count and the wave sit on a second line, but nothing checks that. A layout bug that drew ENC over the hold line, or put the wave on a third line, would still pass.

The ASCII matcher should also report where it found a text, so tests can pin layout. That position should itself be checked against a hand-built grid. Then a wrong answer from the matcher cannot hide a layout error.

AsciiShows takes the ASCII rows, draws the text into a DotSurface mask six dots per character and seven high, and slides a window of width mask.W - 1 over every offset. It returns true at the first offset where each bright character ('#' or '+') lines up with a lit mask dot and each other character with an unlit one. The answer is a plain bool, so the offset it found is thrown away. That is the gap. The status part of the test sets up a hold in phase 1 of 3 and an encryption at 2 of 3. Its comment says the encryption count and the wave form the second line, but the three Assert.True calls only prove that "HOLD 2/3  HACK 0:42", "ENC STATIC  2/3" and "WAVE 2/3" each occur somewhere in the 28 rows.

I want the matcher to say where the text is, and I want AsciiShows to keep its exact meaning, since the compass and fuel checks still use it. So I am adding an AsciiFind with the same search, which sets out parameters x and y to the window's ox and oy on success, and to -1 and -1 otherwise. AsciiShows becomes a two-line wrapper that discards the position. I chose out parameters over a value tuple because they need nothing beyond the language and keep the call style plain. The scan order stays the same, so AsciiFind reports the first match in row-major order, the top-most and then left-most. That is also the match AsciiShows stops at today.

With positions, the status block can state the layout it describes. The ENC row must start at least seven rows below the hold row, because the glyphs are seven dots high and the lines must not overlap. The wave must share the ENC row, and it must lie to the right of ENC, following the comment's order of "encryption count and wave". All three texts are still asserted to be present, so no existing check becomes weaker. I considered asserting exact pixel rows such as y == 0 for the hold line. That would tie the test to margins the comment never promises, so relative positions are the honest assertion.

A position from the matcher is only worth trusting if the matcher reports it correctly, so I am adding a small Fact that builds a known grid. It draws "H" into a 6x7 DotSurface and copies its first five columns into a 12x11 field of '.' at column 4, row 2, writing '#' where the dot is lit. AsciiFind on that string must return true with x = 4 and y = 2. Searching the same grid for "S" must return false and leave -1 and -1. The copy covers exactly columns 0 to 4, which matches the matcher's window width of mask.W - 1 = 5 for one character. The margin around the glyph is all '.', so a shifted window cannot reproduce the H pattern: its lit count and shape would have to line up exactly, and that only happens at the true offset.

Worked through, the hand-built grid goes like this. Under the present lines, AsciiShows on it gives true and nothing more. Under the new lines, AsciiFind gives true, 4, 2. For "S" both give false, and the new one also yields -1, -1. For the status render, the present lines pass whatever the row order. The new lines fail if, for instance, "ENC STATIC  2/3" is drawn at the same oy as the hold text, since encY >= holdY + 7 then fails.

Edge cases are mostly about the sentinel values. AsciiFind sets x and y to -1 before scanning, so a failed search never leaves them unassigned, which C# requires for out parameters anyway. StringBuilder is written fully qualified so the file's imports stay as they are. DotSurface, Px, Index and Text are used exactly as the existing helper already uses them.

Nothing outside the test class changes. HudDebug and DotSurface are only called, never altered. Every existing assertion keeps its current strength.

@@ -9,6 +9,15 @@
         // Whether the ASCII rows hold the text, drawn bright ('#' or '+') on a dim ground.
         private static bool AsciiShows(string ascii, string text)
         {
+            int x, y;
+            return AsciiFind(ascii, text, out x, out y);
+        }
+
+        // Finds the text as AsciiShows does; x and y are the column and row of its top-left dot
+        // (the first match, top-most then left-most), or -1 when the text is not drawn.
+        private static bool AsciiFind(string ascii, string text, out int x, out int y)
+        {
+            x = -1; y = -1;
             string[] rows = ascii.TrimEnd('\n').Split('\n');
             DotSurface mask = new DotSurface(text.Length * 6, 7);
             mask.Text(0, 0, text, new UnityEngine.Color32(255, 255, 255, 255));
@@ -22,7 +31,7 @@
                         char ch = rows[oy + i / w][ox + i % w];
                         all = (ch == '#' || ch == '+') == (mask.Px[mask.Index(i % w, i / w)].a != 0);
                     }
-                    if (all) return true;
+                    if (all) { x = ox; y = oy; return true; }
                 }
             return false;
         }
@@ -45,9 +54,14 @@
             string[] rows = status.TrimEnd('\n').Split('\n');
             Assert.Equal(28, rows.Length);
             Assert.Equal(210, rows[0].Length);
-            Assert.True(AsciiShows(status, "HOLD 2/3  HACK 0:42"));
-            Assert.True(AsciiShows(status, "ENC STATIC  2/3"));
-            Assert.True(AsciiShows(status, "WAVE 2/3"));
+            int holdX, holdY, encX, encY, waveX, waveY;
+            Assert.True(AsciiFind(status, "HOLD 2/3  HACK 0:42", out holdX, out holdY));
+            Assert.True(AsciiFind(status, "ENC STATIC  2/3", out encX, out encY));
+            Assert.True(AsciiFind(status, "WAVE 2/3", out waveX, out waveY));
+            // The encryption count and the wave share the second line, below the hold line.
+            Assert.True(encY >= holdY + 7);
+            Assert.Equal(encY, waveY);
+            Assert.True(waveX > encX);
 
             // Named samples: fuel shows its percent and its spare cells.
             Assert.True(AsciiShows(HudDebug.RenderPanel("Ammo", "fuel"), "FUEL 87%"));
@@ -60,5 +74,31 @@
             Assert.Empty(HudDebug.LinesOf("Radar", "fuel"));
             Assert.Contains("MAG 12/30 +1", HudDebug.LinesOf("Ammo", "nosuchsample"));
         }
+
+        [Fact]
+        public void FindsTextAtItsTopLeftDot()
+        {
+            // An "H" drawn by hand at column 4, row 2 of a dim 12x11 field.
+            DotSurface glyph = new DotSurface(6, 7);
+            glyph.Text(0, 0, "H", new UnityEngine.Color32(255, 255, 255, 255));
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int y = 0; y < 11; y++)
+            {
+                for (int x = 0; x < 12; x++)
+                {
+                    int gx = x - 4, gy = y - 2;
+                    bool lit = gx >= 0 && gx < 5 && gy >= 0 && gy < 7 && glyph.Px[glyph.Index(gx, gy)].a != 0;
+                    sb.Append(lit ? '#' : '.');
+                }
+                sb.Append('\n');
+            }
+            int fx, fy;
+            Assert.True(AsciiFind(sb.ToString(), "H", out fx, out fy));
+            Assert.Equal(4, fx);
+            Assert.Equal(2, fy);
+            Assert.False(AsciiFind(sb.ToString(), "S", out fx, out fy));
+            Assert.Equal(-1, fx);
+            Assert.Equal(-1, fy);
+        }
     }
 }
